LineToLine reports how far apart two lines are but not where. A caller such as the clash check on two cone axes gets a bare number and would have to repeat the geometry to place the clash or draw the gap. PointToCurve likewise keeps the nearest point on the curve to itself. Callers should be able to get, along with the distance, the point on each line, or the point on the curve, that it is measured between. Parallel lines must give a usable pair too. Existing calls must compile unchanged and return the same distances.

LineToLine does all the work needed to know where two lines come closest and then discards it. In the skew branch it has projection1 and projection2 in hand, takes the length of their difference and returns only that number. PointToCurve does the same on a smaller scale: it evaluates the curve at the near parameter, measures to that projection and lets it go. The clash engine passes two cone axis lines and receives a double, so to say where the two come closest it would have to solve the same problem again.

The points can't simply be taken from projection1 and projection2, because the result isn't always theirs. The present code takes the minimum of three candidates: the length between the projections, line1.Position against line2, and line2.Position against line1. Math.Min keeps the smallest value but forgets which candidate supplied it. In the parallel branch there are no closed-form projections at all, only the two position candidates. Whatever I hand back has to belong to the candidate that won, otherwise the pair and the distance could disagree.

So I add overloads with out parameters, and the existing two-argument forms forward to them and discard the points. A separate method for the points alone would mean a second copy of the candidate selection, and the two copies could drift apart. Changing the return type to a tuple would break callers that assign the result to a double. PointToCurve gets an overload that exposes its projection, and LineToLine needs exactly that, because the projection is the far end of each position candidate.

Inside LineToLine I evaluate the two position candidates first, since both branches need them. The result starts as the distance from line1.Position to its projection on line2, and the pair from line2.Position replaces it only if strictly nearer. That is already the full answer for parallel lines, so the else branch disappears. When sinSquared exceeds the tolerance, the projected pair competes as well and replaces result, point1 and point2 together. The number of PointToCurve calls per invocation stays at two, and the minimum is taken over the same candidates as before, so ordinary finite inputs give the same distance.

Take line1 through (-2,0,0) along x and line2 through (0,3,1) along y, with unit directions. Today the projections are (0,0,0) and (0,0,1), their distance is 1, the position candidates are about 2.236 and 3.162, and the caller gets 1 with no location. With the new lines the result starts at about 2.236 with the pair (-2,0,0) and (0,0,1), the second candidate doesn't improve it, and then the projected pair takes over. The return value is still 1, and point1 and point2 come back as (0,0,0) and (0,0,1).

Parallel lines need a decision, because infinitely many pairs are equally close. With line1 through the origin along x and line2 through (5,3,0) along x, both candidates are 3 today and 3 is returned. The new code also returns 3, and since the second comparison is strict the tie goes to line1.Position, giving (0,0,0) and (0,3,0). That is an arbitrary but repeatable choice, which is enough to place a marker. For skew lines I use less-or-equal, so an exact tie goes to the mutually closest points from the formulas. A caller wanting the middle of an overlap between finite cylinders would still have to work that out, as these are unbounded lines.

Tests should pin down both examples, including which pair the parallel tie yields, and check in each case that point1 lies on line1, point2 lies on line2 and the length between them equals the returned distance. A crossing pair should give distance 0 with the two points coinciding within tolerance. Comparing the short and long forms on the same lines guards the compatibility promise, and one PointToCurve case should confirm that the projection handed back is the one the distance is measured to. The header comment also needs a sentence on the new overloads.

@@ -1,7 +1,8 @@
 /*
  * Computes distances between points, curves and surfaces by projecting the point onto the target
  * with its NearParameter(s) and EvaluatePosition methods. LineToLine also calls PointToCurve, both
- * for the parallel case and for extra candidate distances.
+ * for the parallel case and for extra candidate distances. The overloads of PointToCurve and
+ * LineToLine with out parameters also return the points between which the distance is measured.
  */
 using System;
 
@@ -15,8 +16,13 @@
     {
         public static double PointToCurve(Vector3 point, Curve curve)
         {
+            return PointToCurve(point, curve, out _);
+        }
+
+        public static double PointToCurve(Vector3 point, Curve curve, out Vector3 projection)
+        {
             var parameter = curve.NearParameter(point);
-            var projection = curve.EvaluatePosition(parameter);
+            projection = curve.EvaluatePosition(parameter);
             return (projection - point).Length();
         }
 
@@ -32,7 +38,23 @@
 
         public static double LineToLine(Line line1, Line line2)
         {
-            double result = 0;
+            return LineToLine(line1, line2, out _, out _);
+        }
+
+        // point1 lies on line1 and point2 on line2; the result is the distance between them.
+        public static double LineToLine(Line line1, Line line2, out Vector3 point1, out Vector3 point2)
+        {
+            // The position of each line against the other line. For parallel lines this is the
+            // whole answer, and a tie goes to the position of line1.
+            double result = PointToCurve(line1.Position, line2, out point2);
+            point1 = line1.Position;
+            double l2l1 = PointToCurve(line2.Position, line1, out var projection);
+            if (l2l1 < result)
+            {
+                result = l2l1;
+                point1 = projection;
+                point2 = line2.Position;
+            }
             double lineParallelness = (line1.Direction % line2.Direction);
             double sinSquared = 1 - lineParallelness * lineParallelness;
             // Below the tolerance the lines count as parallel, where the closest-point formulas
@@ -48,17 +70,13 @@
                 var tt = (b - lineParallelness * a) / sinSquared;
                 var projection1 = line1.EvaluatePosition(t);
                 var projection2 = line2.EvaluatePosition(tt);
-                result = (projection1 - projection2).Length();
-                var l1l2 = PointToCurve(line1.Position, line2);
-                var l2l1 = PointToCurve(line2.Position, line1);
-                result = Math.Min(l1l2, result);
-                result = Math.Min(l2l1, result);
-            }
-            else
-            {
-                var l1l2 = PointToCurve(line1.Position, line2);
-                var l2l1 = PointToCurve(line2.Position, line1);
-                result = Math.Min(l1l2, l2l1);
+                var distance = (projection1 - projection2).Length();
+                if (distance <= result)
+                {
+                    result = distance;
+                    point1 = projection1;
+                    point2 = projection2;
+                }
             }
             return result;
         }
